The jetpack and magnet run on fixed timers, but nothing outside the power manager can tell how long a running power has left. Only on/off flags are exposed, so a countdown bar or a warning shortly before a power ends cannot be built without copying the durations elsewhere. The magnet length for each upgrade level is also buried in a long chain of repeated preference reads. Other scripts should be able to ask, at any moment, how many seconds remain on each power and what share of it is still to run. Pickup and expiry behaviour must not change.

Today the power manager starts each power, calls Invoke with a delay, and forgets about it. EnableJetPack cancels any pending DisableJetPack and schedules a new one 6 seconds out. EnableMagnet does the same with DisableMagnet, choosing the delay from a six-branch if/else on PlayerPrefs.GetInt("doubleMagnettime"). The only state left behind is the pair of bools isJetpackEnabled and isMagnetEnabled. Unity's Invoke keeps its countdown internally, so once the call is scheduled there is no way to ask how far along it is. That gap is why nothing can show a countdown.

A second, smaller awkwardness sits in EnableMagnet. The same preference key is read up to five times, once per branch, and the mapping from level to seconds is spread over eighteen lines. Levels 1 to 5 give 9, 11, 13, 15 and 18 seconds, and everything else gives 7. If the remaining time is to be exposed, the length of the current run has to be known as a number anyway, so the mapping belongs in one place where both the timer and the queries can read it.

I keep Invoke as the thing that actually ends a power. The flags are read every frame by the collision detector, PlayerScript and the coin spawner, and the tests assert on them after a power runs out. Moving expiry into an Update loop that compares times would be a larger behavioural change than this needs, and it would tie the disabling to a per-frame check rather than to the scheduled call that already works. Instead I record, next to each Invoke, the moment the power will end and the full length it was given. Both use the same number that goes into Invoke, so the recorded end time and the scheduled call cannot disagree.

For the clock I use Time.time. Invoke runs on scaled time, and so does Time.time, so if the game is paused by setting timeScale to 0 both stop together and the reported time left stays frozen instead of running down while the power itself is held. Using unscaled time would make the countdown drift from the real expiry whenever the game pauses.

The new state is four floats: jetPackEndTime, magnetEndTime, jetPackLength and magnetLength. The end times are 0 while a power is off. DisableJetPack and DisableMagnet set them back to 0, next to the lines that already clear isJetpackEnabled and isMagnetEnabled. That makes the time-left queries self-contained: each one returns Mathf.Max(0, end time minus Time.time). After a disable the end time is 0 and Time.time is never negative, so the answer is 0 without having to consult the bools. I also considered computing time left only when the flag is set, but then a query would depend on two fields staying in step; zeroing the end time in the one place that turns the power off is simpler.

The fraction queries divide time left by the stored length and clamp to 0..1. The length is left as it was after a disable, which is harmless because time left is then 0 and the fraction is 0 too. Before any power has ever run the length is 0, so I guard that case and return 0 rather than dividing by zero.

The jetpack length becomes a named constant of 6 seconds, matching the literal it replaces. The magnet lengths become a table indexed by level, with index 0 holding the base 7 seconds. The duration lookup reads the preference once; any level below 1 or at or beyond the table length falls back to index 0. With a table of six entries that means levels 1 to 5 hit their own entries and everything else, including 0, negative values and 6 or more, gives 7. That is exactly what the else branch does now, so no saved upgrade level changes meaning and the preference key stays the same.

The old comment in EnableMagnet lists the per-level lengths. That list moves to a comment on the table, and the call site just points there, so no comment claims numbers that live elsewhere. The header comment of the class gains a sentence saying that the end time of each power is kept so that the time left can be asked for.

Two examples make the equivalence concrete. With doubleMagnettime set to 3, the present code reaches the third branch and calls Invoke("DisableMagnet", 13). The new code reads 3, finds it inside 1..5, takes the table entry 13, stores a length of 13 and schedules the same call. If that pickup happens at Time.time 20, the end time is 33; at 26.5 the time left is 6.5 and the fraction is 0.5. With doubleMagnettime set to 7, the present code falls through to the else and uses 7; the new code sees 7 is not below 6, falls back to index 0 and also uses 7.

A repeated pickup behaves as before. The existing CancelInvoke stays in front of the new Invoke, so a second jetpack at Time.time 13 after a first at 10 cancels the call pending for 16 and schedules one for 19. The recorded end time is overwritten with 19 and the length stays 6, so right after the second pickup the fraction reads 1 again instead of jumping to something above 1. The magnet path is the same, except that its length is re-read from the preference, which matters only if the upgrade level changed between pickups.

There is one path the recorded end time does not cover on its own: DisableJetPack is internal, so another script could call it directly while a scheduled call is still pending. In that case the direct call zeroes the end time, so the queries correctly report 0, and the later scheduled call runs the same body again as it does today. I leave that behaviour alone; cancelling the pending call would change what an outside caller gets.

Nothing that callers use changes name or meaning. isMagnetEnabled, isJetpackEnabled and isJetPackJustTurnedOff are set at the same points. EnableMagnet, EnableJetPack and DisableJetPack keep their signatures, and DisableMagnet stays private so it remains reachable only by name through Invoke. The new queries are internal, like the existing members, so the HUD or animation code in the same assembly can call them. The header claim that a second pickup restarts the timer instead of stacking stays true.

A test should pin down a few things. Right after EnableMagnet with the preference unset, the magnet time left should be 7 and the fraction 1. After the magnet expires, time left and fraction should both be 0 while isMagnetEnabled is false, which fits the existing assertions on that flag. A jetpack picked up twice should report the full 6 seconds again after the second pickup. Level values 0, 5, 6 and -1 should give 7, 18, 7 and 7 through the duration lookup. Whether the test harness advances Time.time along with its Invoke scheduling still has to be checked before asserting on mid-run values.

@@ -2,7 +2,8 @@
  * Turns the jetpack and magnet powers on and off, timing each with Invoke, and exposes flags that
  * the collision detector and PlayerScript read every frame. Enabling a power cancels any pending
  * disable first, so a second pickup restarts the timer instead of stacking. Each disable clears
- * PowerUpGenerator's isPowerOnScreen so that another power-up can spawn.
+ * PowerUpGenerator's isPowerOnScreen so that another power-up can spawn. The time at which each
+ * running power will end is kept alongside its timer, so that the time left can be asked for.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	internal bool isJetpackEnabled;
 
 	internal bool isJetPackJustTurnedOff;
+
+	// Length of one jetpack pickup, in seconds.
+	const float jetPackDuration = 6f;
+
+	// Magnet length per "doubleMagnettime" upgrade level; index 0 is the base length and is
+	// also used for any level outside 1 to 5.
+	static readonly float[] magnetDurationByLevel = { 7f, 9f, 11f, 13f, 15f, 18f };
+
+	// Time.time at which each running power will be disabled, or 0 when it is off.
+	float jetPackEndTime;
+	float magnetEndTime;
+
+	// Full length given to the latest run of each power, used to turn time left into a fraction.
+	float jetPackLength;
+	float magnetLength;
 
 	void Awake () {
 	
@@ -30,6 +46,46 @@
 	void resetRunAnim()
 	{
 		PlayerAnimationController.instance.PlayRunAnimation();
+	}
+
+	// Seconds of jetpack left, or 0 when it is off.
+	internal float GetJetPackTimeLeft ()
+	{
+		return Mathf.Max (0f, jetPackEndTime - Time.time);
+	}
+
+	// Seconds of magnet left, or 0 when it is off.
+	internal float GetMagnetTimeLeft ()
+	{
+		return Mathf.Max (0f, magnetEndTime - Time.time);
+	}
+
+	// Share of the jetpack still to run, from 1 just after pickup down to 0.
+	internal float GetJetPackFractionLeft ()
+	{
+		if (jetPackLength <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (GetJetPackTimeLeft () / jetPackLength);
+	}
+
+	// Share of the magnet still to run, from 1 just after pickup down to 0.
+	internal float GetMagnetFractionLeft ()
+	{
+		if (magnetLength <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (GetMagnetTimeLeft () / magnetLength);
+	}
+
+	// Magnet length for the upgrade level saved in PlayerPrefs.
+	internal float GetMagnetDuration ()
+	{
+		int level = PlayerPrefs.GetInt ("doubleMagnettime");
+		if (level < 1 || level >= magnetDurationByLevel.Length) {
+			level = 0;
+		}
+		return magnetDurationByLevel [level];
 	}
 
 	internal void EnableJetPack ()
@@ -53,7 +109,9 @@
 
 		isJetpackEnabled = true;
 		CancelInvoke ("DisableJetPack");
-		Invoke ("DisableJetPack", 6);
+		jetPackLength = jetPackDuration;
+		jetPackEndTime = Time.time + jetPackLength;
+		Invoke ("DisableJetPack", jetPackLength);
 		
 		StartCoroutine (UpperCoinsScript.instance.CreateJetpackCoins ());
 		
@@ -74,6 +132,7 @@
 		// PlayerScript clears this again when the player lands.
 		isJetPackJustTurnedOff = true;
 		isJetpackEnabled = false;
+		jetPackEndTime = 0f;
 		PlayerScript.instance.isJetPackActive = 0;
 		for (int i = 0; i < PlayerScript.instance.jetPackObject.Length; i++) {
 			PlayerScript.instance.jetPackObject[i].SetActive(false);
@@ -95,25 +154,10 @@
 
 		isMagnetEnabled = true;
 		CancelInvoke ("DisableMagnet");
-		// Magnet length per upgrade level is 9, 11, 13, 15 or 18 seconds, and 7 otherwise.
-		if (PlayerPrefs.GetInt ("doubleMagnettime") == 1) {
-			Invoke ("DisableMagnet", 9);
-		} 
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 2) {
-			Invoke ("DisableMagnet", 11);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 3) {
-			Invoke ("DisableMagnet", 13);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 4) {
-			Invoke ("DisableMagnet", 15);
-		}
-		else if (PlayerPrefs.GetInt ("doubleMagnettime") == 5) {
-			Invoke ("DisableMagnet", 18);
-		} 
-		else {
-			Invoke ("DisableMagnet", 7);
-		}
+		// Magnet length follows the upgrade level; see magnetDurationByLevel.
+		magnetLength = GetMagnetDuration ();
+		magnetEndTime = Time.time + magnetLength;
+		Invoke ("DisableMagnet", magnetLength);
 	}
 
 
@@ -127,5 +171,6 @@
 		}
 		PlayerAnimationController.instance.OnMagnetDisable ();
 		isMagnetEnabled = false;
+		magnetEndTime = 0f;
 	}
 }
